An application setting that is present but empty or only whitespace currently replaces the built-in event text. A config entry such as an empty NewIssue or CloseIssue then writes blank ticket comments and notifications that start with " - ". Such a blank setting should count as "not configured", so the resource text is used and every event keeps a readable description.

Each case in the switch of GetEventDescription checks whether ConfigurationManager.AppSettings holds the key with `!= null`. If it does, that value becomes the description, and only a missing key falls back to the resource string. The comment above the switch says so directly: a key that exists wins even when its value is empty. So `<add key="CloseIssue" value="" />`, or a value of a few spaces, gives an empty or blank description for that event. The ticket code uses these strings on their own as comment text and as the start of notifications. With a blank value, a close or reopen comment therefore has no text, and the new-ticket notification begins with " - " and the subject. The override was meant to let an admin reword a message. A blank entry, such as a placeholder left in the config or a value cleared by a deployment transform, silently removes the message instead. That is the gap I want to close.

The fix should stay inside the rule every case already shares, without rebuilding the switch. I considered folding each case into a single call that takes the key and the resource text. That would rewrite every case body, and the assignment lines are already correct. Only the test for whether an override exists is wrong. So I am adding a small private static predicate, HasOverride, that reads the setting once. It returns true only when the value is non-null and not made entirely of whitespace. Each case's `!= null` test becomes a call to it, and the key names stay as they are: NewIssue, UpdateIssue, ReopenIssue, CloseIssue, TakeIssue, AddFile, DelFile and TechAssigned. I use `Trim().Length` instead of string.IsNullOrWhiteSpace so the check does not depend on a newer framework than this older ASP.NET code probably targets. The value is not trimmed when it is used. A non-blank override is returned exactly as configured, including any leading or trailing spaces, so current custom texts do not change.

Some cases are left as they are. Events the switch does not handle still return the empty string from the initial assignment, and the comment saying so remains true. A missing key still falls back exactly as before. The comment that describes the rule becomes false and has to be rewritten so that it says empty and blank values fall back as well. Callers need no change, because the method's signature and return type stay the same.

Two examples. With CloseIssue set to "", the current code returns "" for TicketEvents.CloseTicket and the close comment is empty. Under the new rule it returns Resources.various.CloseTicketMsg. With TechAssigned set to "   ", the assignment comment today is four spaces followed by the assignee name. Afterwards it is TechAssignedMsg, a space and the name. With NewIssue set to "Ticket opened", both versions return "Ticket opened".

A test should check these cases for one ticket event and one file event. A missing key gives the resource text. An empty value and a whitespace-only value also give the resource text. A normal value with padding comes back unchanged.

@@ -21,35 +21,35 @@
 
 			switch (ticketEvent)
 			{
-				// Every case follows the same rule: a key that exists wins even when its value is
-				// empty, and only a missing key falls back to the resource. For example, NewTicket
-				// reads the NewIssue key and otherwise uses NewTicketMsg.
+				// Every case follows the same rule: a key wins only when its value holds more than
+				// whitespace; a missing, empty or blank key falls back to the resource. For example,
+				// NewTicket reads the NewIssue key and otherwise uses NewTicketMsg.
 				case TicketEvents.NewTicket:
-					if (ConfigurationManager.AppSettings["NewIssue"] != null)
+					if (HasOverride("NewIssue"))
 						sEventDescription = ConfigurationManager.AppSettings["NewIssue"];
 					else
 						sEventDescription = global::Resources.various.NewTicketMsg;
 					break;
 				case TicketEvents.UpdateTicket:
-					if (ConfigurationManager.AppSettings["UpdateIssue"] != null)
+					if (HasOverride("UpdateIssue"))
 						sEventDescription = ConfigurationManager.AppSettings["UpdateIssue"];
 					else
 						sEventDescription = global::Resources.various.UpdateTicketMsg;
 					break;
 				case TicketEvents.ReopenTicket:
-					if (ConfigurationManager.AppSettings["ReopenIssue"] != null)
+					if (HasOverride("ReopenIssue"))
 						sEventDescription = ConfigurationManager.AppSettings["ReopenIssue"];
 					else
 						sEventDescription = global::Resources.various.ReopenTicketMsg;
 					break;
 				case TicketEvents.CloseTicket:
-					if (ConfigurationManager.AppSettings["CloseIssue"] != null)
+					if (HasOverride("CloseIssue"))
 						sEventDescription = ConfigurationManager.AppSettings["CloseIssue"];
 					else
 						sEventDescription = global::Resources.various.CloseTicketMsg;
 					break;
 				case TicketEvents.TakeTicket:
-					if (ConfigurationManager.AppSettings["TakeIssue"] != null)
+					if (HasOverride("TakeIssue"))
 						sEventDescription = ConfigurationManager.AppSettings["TakeIssue"];
 					else
 						sEventDescription = global::Resources.various.TakeTicketMsg;
@@ -57,20 +57,20 @@
 				// The file events use keys equal to the enum names, AddFile and DelFile, while the
 				// ticket events use keys ending in Issue.
 				case TicketEvents.AddFile:
-					if (ConfigurationManager.AppSettings["AddFile"] != null)
+					if (HasOverride("AddFile"))
 						sEventDescription = ConfigurationManager.AppSettings["AddFile"];
 					else
 						sEventDescription = global::Resources.various.AddFileMsg;
 					break;
 				case TicketEvents.DelFile:
-					if (ConfigurationManager.AppSettings["DelFile"] != null)
+					if (HasOverride("DelFile"))
 						sEventDescription = ConfigurationManager.AppSettings["DelFile"];
 					else
 						sEventDescription = global::Resources.various.DelFileMsg;
 					break;
 				// TechAssigned reads a key of the same name and falls back to TechAssignedMsg.
 				case TicketEvents.TechAssigned:
-					if (ConfigurationManager.AppSettings["TechAssigned"] != null)
+					if (HasOverride("TechAssigned"))
 						sEventDescription = ConfigurationManager.AppSettings["TechAssigned"];
 					else
 						sEventDescription = global::Resources.various.TechAssignedMsg;
@@ -79,5 +79,17 @@
 
 			return sEventDescription;
 		}
+
+		/// <summary>
+		/// Tells whether an application setting overrides the built-in description.
+		/// A missing, empty or whitespace-only value does not count as an override.
+		/// </summary>
+		/// <param name="key">The application setting key.</param>
+		/// <returns></returns>
+		private static bool HasOverride(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			return value != null && value.Trim().Length != 0;
+		}
 	}
 }
